A diagram's Width is meant to be its widest net and never less than MinWidth, but it can go stale. It stays too large when one net's width change is reported inside another's and the widest net then shrinks. It also keeps its old value after Lad is replaced or MinWidth is set. Drawing and comparison read Width, so a wrong value shows up there.

Width should be right again after each of these. MinWidth is shared, so other diagrams may catch up at their next net width change. Width notifications should follow only when the new ladder or minimum really alters the value.

Width is a cached number with a simple rule: the widest net, but at least MinWidth. The only things that refresh the cache today are IvNetWidth0 and IvNetWidth1, called before and after a net changes width. Everything else that feeds the rule, meaning the attached ladder and the minimum itself, can move without the cache hearing about it. Even the pair of calls only works as long as it is never overlapped.

The overlap problem comes from ishitwidth being a single flag. IvNetWidth0 assigns it outright from the comparison of Width with the net's width, so a second call overwrites what the first one recorded. IvNetWidth1 always ends by setting it to false, so the first change to finish also wipes the answer of any change still running. Nothing in the two methods requires changes to arrive one at a time. Whether nets overlap in practice depends on how they report their width, which still has to be checked, but the bookkeeping should not depend on it.

Here are numbers. MinWidth is 8, net A is 12 wide, net B is 9 and Width is 12. A opens its change and the flag becomes true. B opens its own and the flag becomes false, because 12 is not 9. B grows to 11 and closes: 12 is not below 11, so nothing is stored, and the flag is cleared. A then shrinks to 8 and closes. The flag is false and Width is above 8, so neither branch runs and Width stays 12, although the widest net is 11.

The first idea is one flag per net, and I do not think it is enough. Take A at 8 and B at 10, with Width 10. A opens and is not the widest. B opens, shrinks to 6 and closes, so Width is rescanned down to 8, which is now A's width. When A goes to 5 and closes, its own recorded answer is still no, and Width stays at 8 even if the minimum is lower. What matters is whether any open net may have come to carry the width since the outermost change began.

So I keep one flag but give it a longer life. A counter, openwidths, says how many changes are open. IvNetWidth0 raises the counter and only ever turns the flag on. IvNetWidth1 lowers the counter and clears the flag once it reaches zero. In addition, _SetWidth turns the flag on whenever a width is stored while a change is open, because from then on an open net may be the one that holds the new value. That covers growth, rescans and direct assignment in one place.

Running the first example again: A opens, the flag is true and the count is 1. B opens, the flag stays true and the count is 2. B closes at 11, the nets are scanned, 12 is stored again and the count drops to 1 with the flag still set. A closes at 8, Width is 12 and the flag is true, so the nets are scanned: starting from 8, the result is 11. The same net opening twice also works, since the inner close no longer erases what the outer one needs.

Rescanning on every IvNetWidth1 would be simpler still, but it gives up the reason the flag exists, which is to skip the walk over all nets when a narrow net changes. With the longer-lived flag, a lone change takes the same branches as before while the minimum is unchanged. Overlapping changes may cause a rescan that turns out not to be needed, and that costs a loop, never a wrong answer.

The second gap is the minimum. The MinWidth setter writes MC.GS.FbdMinWidth and stops there. With nets of 5 and 6 and a minimum of 8, Width is 8. Setting MinWidth to 10 leaves Width at 8, below the minimum it is supposed to respect. Lowering is no better: from a minimum of 12 to 8, Width stays 12, and as no net was ever 12 wide the flag never triggers a rescan. With the new setter those cases give 10 and 8 at once.

The minimum is global, though, so setting it through one diagram also concerns the others. I do not want a static list of live diagrams or a static event just for this, as either would hold on to diagrams that should be released. Instead each diagram remembers in basewidth the minimum its Width was last worked out with. When IvNetWidth1 finds that MinWidth has moved away from it, it scans the nets instead of trusting the shortcut. Another diagram therefore catches up at its next net width change, and so does any diagram if the setting is written directly.

The third gap is _SetLad, which stores the new ladder and raises its two notifications, while Width still describes the previous one. Replacing a ladder with nets of 5 and 12 by one with nets of 6 and 7, at a minimum of 8, leaves Width at 12 today and gives 8 afterwards. I check the width after the Lad notification, so that the Lad pair stays intact and Width raises its own pair when it moves. A handler that reads Width during the Lad notification still gets the old value, then hears about the new one.

That leads to notifications. _UpdateWidth goes through _SetWidth and raises even if the scan finds the value already stored. I leave that alone on the path where the widest net shrinks. For a new ladder or a new minimum I use a separate check that stores only a differing value, so assigning the same minimum twice does not stir up every listener. Both share one scan, so there is a single statement of the rule.

The scan also runs at a new moment now, right after a ladder is attached, when a net may not have its diagram view yet. The present loop reads net.Width without any check. I let a missing net count as 0, so it simply does not widen the diagram. With no ladder at all there should be nothing to scan and the minimum is the result. The constructor keeps starting at the minimum and does not scan, because the ladder is probably still being built at that point.

Unbalanced calls need a thought. If code between the two calls throws, the counter stays above zero and the flag may remain set. The effect is extra rescans on later shrinks, not a stale Width. An IvNetWidth1 without its partner must not push the counter below zero, so it is only lowered when positive. The wrong value matters outside: the markdown view sizes the network title rectangle from Fbd.Width, and the ladder comparer reads it too.

Tests should pin the overlapped case ending at 11, the case where B shrinks and A then follows, and one net opening twice. They should cover raising and lowering MinWidth with narrow nets, and a second diagram catching up at its next width change. Replacing the ladder should give the new widest net or the minimum, with one Width notification if the value moves and none if it does not. A lone change should behave as now: 10 to 6 rescans, and 4 to 12 gives 12.

@@ -1,10 +1,11 @@
 /*
  * Presents a ladder program's networks as a function block diagram: Count and the indexer read
  * through the wrapped Lad, and each net's FBD view comes from its ladder net. Width holds the
- * widest net width, never below MinWidth, and is kept current by the IvNetWidth0/IvNetWidth1 pair
- * that is called around a net's width change. Every setter raises PropertyChanging before storing
- * and PropertyChanged after. Save and Load map the nets onto FbdNetHeader_V3 records reached from
- * an FbdHeader_V3.
+ * widest net width, never below MinWidth. It is kept current by the IvNetWidth0/IvNetWidth1 pair
+ * that is called around a net's width change, where the changes of several nets may overlap, and
+ * it is checked again when the ladder is replaced or MinWidth is set. Every setter raises
+ * PropertyChanging before storing and PropertyChanged after. Save and Load map the nets onto
+ * FbdNetHeader_V3 records reached from an FbdHeader_V3.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,17 @@
         private int width;
 
         /// <summary>
-        /// Set by IvNetWidth0 when the changing net was exactly as wide as the diagram; IvNetWidth1
-        /// reads it and clears it.
+        /// The MinWidth that width was last worked out with. The minimum is shared by all diagrams,
+        /// so it can move without this one being told.
+        /// </summary>
+        private int basewidth;
+        /// <summary>
+        /// Number of net width changes begun by IvNetWidth0 and not yet ended by IvNetWidth1.
+        /// </summary>
+        private int openwidths;
+        /// <summary>
+        /// True when a net with an open width change may be the one that sets the diagram width.
+        /// Stays set until the last open change has ended.
         /// </summary>
         private bool ishitwidth;
         /// <summary>
@@ -47,7 +57,8 @@
             this.parent = _lad?.Parent;
             this.lad = _lad;
             this.stl = null;
-            this.width = MinWidth;
+            this.basewidth = MinWidth;
+            this.width = this.basewidth;
         }
         public void Dispose()
         {
@@ -105,12 +116,17 @@
         }
         /// <summary>
         /// The size limits live in the global settings, so setting them through any instance
-        /// changes them for every diagram.
+        /// changes them for every diagram. Setting MinWidth brings the Width of this diagram up to
+        /// date at once; any other diagram follows at its next net width change.
         /// </summary>
         public int MinWidth
         {
             get { return MC.GS.FbdMinWidth; }
-            set { MC.GS.FbdMinWidth = value; }
+            set
+            {
+                MC.GS.FbdMinWidth = value;
+                _CheckWidth();
+            }
         }
         public int MaxWidth
         {
@@ -150,6 +166,8 @@
             IvProp0(nameof(Lad));
             this.lad = value;
             IvProp1(nameof(Lad));
+            // The old width belongs to the nets of the previous ladder.
+            _CheckWidth();
         }
         protected void _SetStl(Stl value)
         {
@@ -173,6 +191,9 @@
         {
             IvProp0(nameof(Width));
             this.width = value;
+            // Any net that is still changing may be the one that carries the new width.
+            if (openwidths > 0)
+                ishitwidth = true;
             IvProp1(nameof(Width));
         }
 
@@ -218,17 +239,34 @@
 
         /// <summary>
         /// Starts from MinWidth and takes the widest net: with MinWidth 8 and nets of width 5 and
-        /// 12 the result is 12; with nets of 5 and 6 it stays 8.
-        /// </summary>
-        protected void _UpdateWidth()
+        /// 12 the result is 12; with nets of 5 and 6 it stays 8. A net that has no FBD view yet
+        /// does not widen the diagram.
+        /// </summary>
+        private int _ScanWidth()
         {
             var w = MinWidth;
             for(var i = 0; i < Count; i++)
-            {
-                var net = this[i];
-                w = Math.Max(w, net.Width);
-            }
-            _SetWidth(w);
+                w = Math.Max(w, this[i]?.Width ?? 0);
+            return w;
+        }
+        /// <summary>
+        /// Rescans all nets and stores the result, raising the Width events in any case.
+        /// </summary>
+        protected void _UpdateWidth()
+        {
+            basewidth = MinWidth;
+            _SetWidth(_ScanWidth());
+        }
+        /// <summary>
+        /// Rescans all nets, but stores the result and raises the Width events only when it
+        /// differs from the current width.
+        /// </summary>
+        private void _CheckWidth()
+        {
+            basewidth = MinWidth;
+            var w = _ScanWidth();
+            if (w != width)
+                _SetWidth(w);
         }
         public void UpdatePositionPreferred()
         {
@@ -268,24 +306,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
-        /// Call before a net's width changes; records whether that net set the diagram width.
+        /// Call before a net's width changes; records whether that net set the diagram width. May
+        /// be called again, for the same net or another, before the matching IvNetWidth1.
         /// </summary>
         public void IvNetWidth0(IFbdNet net)
         {
-            ishitwidth = (Width == net.Width);
-        }
-        /// <summary>
-        /// Call after the change. If the net was the widest and shrank, all nets are rescanned
-        /// (Width 10, net 10 to 6 gives the next widest or MinWidth). If the net now exceeds Width,
-        /// Width follows it (Width 10, net 4 to 12 gives 12). Otherwise Width stays.
+            openwidths++;
+            if (Width == net.Width)
+                ishitwidth = true;
+        }
+        /// <summary>
+        /// Call after the change. If MinWidth has moved since Width was worked out, all nets are
+        /// rescanned. If the net may have been the widest and is now narrower than Width, they are
+        /// rescanned as well (Width 10, net 10 to 6 gives the next widest or MinWidth). If the net
+        /// now exceeds Width, Width follows it (Width 10, net 4 to 12 gives 12). Otherwise Width
+        /// stays. The record made by IvNetWidth0 is kept until the last open change has ended.
         /// </summary>
         public void IvNetWidth1(IFbdNet net)
         {
-            if (ishitwidth && (Width > net.Width))
+            if (basewidth != MinWidth)
+                _CheckWidth();
+            else if (ishitwidth && (Width > net.Width))
                 _UpdateWidth();
             else if (Width < net.Width)
                 _SetWidth(net.Width);
-            ishitwidth = false;
+            if (openwidths > 0)
+                openwidths--;
+            if (openwidths == 0)
+                ishitwidth = false;
         }
         /// <summary>
         /// Relays one net's row comment change, with its row count delta and height delta, to
